Local notifications on iOS can only use sounds shipped in the app bundle; a sound the game saves at runtime into the app's own Library/Sounds folder is silently dropped. Such sounds should be accepted by name too, so new notification sounds don't need an app update.

AddLocalNotification checks for the sound file at Application.dataPath + "/../" + name, which on iOS is the root of the app bundle. If nothing is there, the name is replaced with an empty string before the fields are put together for action 50. That suits sounds built into the app, but the bundle is read-only on a device, so a sound downloaded later can never pass the check. iOS itself also resolves notification sounds by bare file name from Library/Sounds in the app's container, so the C# check is stricter than the platform.

I want the check to accept a file in either place and leave everything sent onwards alone. The sound field already carries only a file name, which is the form iOS expects for both locations, so no path or additional field is needed. Sending a full path for the container case would change what the native side receives for that field, and dropping the check entirely would let misspelled names through where they become empty today. The two lookups go into a small private helper so the assignment stays a single readable condition. Unity's persistentDataPath is the container's Documents folder on iOS, so Library/Sounds is reached one level up from it.

Take "chime.caf" saved in Library/Sounds and absent from the bundle: the present line turns it into "", while the new one keeps "chime.caf". The default "notifi.mp3" present in the bundle stays "notifi.mp3" both ways, and a name found in neither folder still becomes "". An empty name also still ends up empty, because both paths then point at a folder and File.Exists is false for folders.

The bundle is tested first, so a bundled sound costs no second lookup. If both folders hold the same name, iOS picks which one plays, since only the name travels. The native handler for action 50 probably hands the name straight to the system; that needs confirming on a device. A test should pin the three outcomes: bundle only, Library/Sounds only, and neither.

@@ -279,15 +279,28 @@
 
 		protected override void AddLocalNotification(string notifiText, float waitSecond, bool clearAllNotifi = false, string soundFileName = "notifi.mp3")
 		{
-			// The file is looked for at Application.dataPath + "/../" + name; a missing file is
-			// sent as an empty sound name.
-			soundFileName = File.Exists(Application.dataPath + "/../" + soundFileName) ?  soundFileName: "";
+			// The file may be in the app bundle or in the container's Library/Sounds; a file
+			// missing from both is sent as an empty sound name.
+			soundFileName = NotificationSoundExists(soundFileName) ? soundFileName : "";
 
 			// Fields are joined with '|': text, seconds, 1 or 0 for clearing, then sound, e.g.
 			// "Hi|3600|0|notifi.mp3"; waitSecond is formatted with the current culture.
 			String paramString = notifiText + "|" + waitSecond 
 				+ "|" + (clearAllNotifi ? "1" : "0") + "|" + soundFileName ;
 			CallAction_Void(50, paramString);
+		}
+
+		/// <summary>
+		/// iOS resolves a notification sound by bare file name from the app bundle or from
+		/// Library/Sounds in the app's container, so a file in either place is enough.
+		/// </summary>
+		private static bool NotificationSoundExists(string soundFileName)
+		{
+			if (File.Exists(Application.dataPath + "/../" + soundFileName)) {
+				return true;
+			}
+			// persistentDataPath is the container's Documents folder, which sits next to Library.
+			return File.Exists(Application.persistentDataPath + "/../Library/Sounds/" + soundFileName);
 		}
 
 		#region 免费获得虚拟道具视频
